An agent number edit covers exactly one population generator. When a user gives several populations new agent numbers in one action, each population needs its own edit, so each change has to be carried out separately and one undo brings back only one of them. We want a single edit to be able to cover more than one population, each with its own old and new value, so that they all change and change back together. A missing population must be refused when it is supplied. Existing callers and previously serialized edits must keep working as they do today.

The edit holds one old value and one new value, and both belong to the single model kept by the base class. In doEdit the whole job is one call, setAgentNumber with newProperties on that model. In undo the base undo runs first, and then oldProperties goes back to the same model if there is one. No field or parameter lets a second population take part, so one instance can never describe more than one change.

That is awkward as soon as one user action touches two populations. Suppose population P holds generator a, population Q holds generator b, and the user wants c and d instead. Today this takes two instances. The first doEdit puts c on P, the second puts d on Q. Undoing the second puts b back on Q while P still holds c, so the user sees a half-reverted state that never existed as a deliberate step.

With the new lines, one edit is built for P with c, Q is added with d, and doEdit is called once. P then holds c and Q holds d. One undo writes b to Q and then a to P, so both are back where they started. If doEdit runs again after that, c and d return from the same stored values, because undo consumes nothing.

The editor for population generators builds the edit from a model and a new value and calls doEdit on it straight away. That path must not change. An edit to which nothing is added has no further populations, both loops run zero times, and the result is the same single write to the model as before. I therefore leave the constructors alone and make extra populations something a caller opts into.

I considered a constructor that takes an array of populations. The trouble is overload resolution: with a second constructor accepting an array in the position where a population goes now, a call passing a literal null there could become ambiguous and stop compiling. A separate addAgentPopulation method avoids that risk. It also lets a caller collect populations one at a time, which suits a selection being walked in a loop.

Another candidate is to keep a list of nested edits of this same class and forward doEdit and undo to them. I do not like it, because each nested edit would run its own base undo and carry its own done or undone state. A redo on the outer edit probably reaches doEdit, but nothing would tell the nested ones that they are done again, so a second undo could be refused. Holding plain values keeps one undo state for the whole step.

Leaving the grouping to the caller, with some compound edit around several instances, is possible too. The caller would still have to run doEdit on each instance and assemble the group afterwards. This class already owns the pairing of old and new agent numbers, so it is the natural place for the extra pairs.

I give each added population its own new value rather than applying newProperties to all. A generator is an object, and handing one instance to several populations would make them share it. If anything later adjusts that generator in place, every population would move along with it. Whether that happens still has to be checked, but asking for a value per population means this class never forces the sharing. A caller who wants it can pass the same object twice.

The header comment describes three ways of obtaining the values: old read from the model before the change, new read from the model after it, and both given explicitly. I mirror these in addAgentPopulation, with the same argument orders, so anyone who knows the constructors can guess the overloads. The two shorter forms read the current agent number and pass everything to the explicit one, which is the only place that stores anything. The form that reads the old value has to be called before doEdit, and its comment says so.

Order matters when the same population is added twice. Say Q holds b, is recorded as going from b to d, and then again from d to e. doEdit walks forward and leaves e. If undo also walked forward it would write b and then d, ending on the wrong value. Walking backwards writes d and then b, which is right. The model is written first in doEdit and last in undo, so the same reasoning covers a population that is also the model.

A null population is a different matter from a null model. An edit without a model is allowed, and undo deliberately skips the write for it. An added population that is null has no meaning, and storing it would make doEdit fail halfway, after other populations had already changed. The explicit form therefore throws ArgumentNullException before it stores anything. The shorter forms dereference the population to read its agent number, so they also fail on the spot. Null generators stay legal, since a null new value already means that the agent number becomes null.

An edit with no model but with added populations deserves a word as well. doEdit still reaches the model without a check, so it fails on that first call before touching any added population. I keep that and say so in the comment on the empty constructor, instead of quietly changing what a missing model means. undo in the same situation restores the added populations and skips only the model.

The class is serializable, with serialVersionUID fixed at 1L, so I want new state that older saved edits can lack. I use three parallel arrays of types the class already deals in, and treat a null array as no further populations. An edit saved earlier should come back with these fields null, and the count helper then returns zero. Array.Resize accepts a null array and creates one, so the first addition needs no special branch. Growing by one element each time is cheap for the handful of populations a user selects.

A test should pin down the two-population case above: c and d after doEdit, a and b after undo, and c and d once more after a repeated doEdit. It should add one population twice and expect the very first value after undo, which fails if the backward loop is ever turned round. It should check that a null population is refused by every form and leaves the edit as it was. Finally, an edit with nothing added should still write only to its model, and an edit serialized before and after an addition should be read back and undone correctly.

@@ -5,6 +5,9 @@
  * model after a change already made, and the three-argument form takes both values explicitly.
  * doEdit writes the new value. undo runs the base undo and then writes the old value back, but
  * only if there is a model.
+ *
+ * Further populations can join the edit through addAgentPopulation. Each one keeps its own old and
+ * new value, and all of them change and change back together with the model.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.undo
 {
@@ -35,6 +38,11 @@
 		public override void doEdit()
 		{
 			((global::es.quatavan.welvinia.melbevan.abuilder.AgentPopulationGenerator) this.model).setAgentNumber(this.newProperties);
+			int count = this.getFurtherPopulationCount();
+			for (int i = 0; i < count; i++)
+			{
+				this.furtherPopulations[i].setAgentNumber(this.furtherNewProperties[i]);
+			}
 		}
 		
 		/// <summary>
@@ -49,6 +57,10 @@
 			this.setNewProperties(newValueLower);
 		}
 		
+		/// <summary>
+		/// Like setNewProperties, this concerns the model only. The values of a population added
+		/// through addAgentPopulation are fixed when it is added.
+		/// </summary>
 		public virtual void setOldProperties(global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator oldProperties)
 		{
 			this.oldProperties = oldProperties;
@@ -61,7 +73,7 @@
 		
 		/// <summary>
 		/// All three arguments are null, so the edit has no model until one is set through the base
-		/// class.
+		/// class. doEdit needs that model even when further populations have been added.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(35, 137)]
@@ -88,6 +100,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a population whose agent number has not been changed yet. Its current value is
+		/// recorded as the old one, so this must run before doEdit.
+		/// </summary>
+		public virtual void addAgentPopulation(global::es.quatavan.welvinia.melbevan.abuilder.AgentPopulationGenerator population, global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator newProperties)
+		{
+			this.addAgentPopulation(population.getAgentNumber(), population, newProperties);
+		}
+		
+		/// <summary>
+		/// Adds a population that already holds its new agent number. The current value is recorded
+		/// as the new one, and the caller supplies what it replaced.
+		/// </summary>
+		public virtual void addAgentPopulation(global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator oldProperties, global::es.quatavan.welvinia.melbevan.abuilder.AgentPopulationGenerator population)
+		{
+			this.addAgentPopulation(oldProperties, population, population.getAgentNumber());
+		}
+		
+		/// <summary>
+		/// Adds a population with both values given explicitly. The values may be null, the
+		/// population may not.
+		/// </summary>
+		public virtual void addAgentPopulation(global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator oldProperties, global::es.quatavan.welvinia.melbevan.abuilder.AgentPopulationGenerator population, global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator newProperties)
+		{
+			if (population == null)
+			{
+				throw new global::System.ArgumentNullException("population");
+			}
+			int count = this.getFurtherPopulationCount();
+			global::System.Array.Resize(ref this.furtherPopulations, count + 1);
+			global::System.Array.Resize(ref this.furtherOldProperties, count + 1);
+			global::System.Array.Resize(ref this.furtherNewProperties, count + 1);
+			this.furtherPopulations[count] = population;
+			this.furtherOldProperties[count] = oldProperties;
+			this.furtherNewProperties[count] = newProperties;
+		}
+		
+		private int getFurtherPopulationCount()
+		{
+			return this.furtherPopulations == null ? 0 : this.furtherPopulations.Length;
+		}
+		
 		public virtual global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator getOldProperties()
 		{
 			return this.oldProperties;
@@ -103,6 +157,12 @@
 		public override void undo()
 		{
 			base.undo();
+			// This is the reverse of the doEdit order, so a population that was added twice ends up
+			// with the value it had first.
+			for (int i = this.getFurtherPopulationCount() - 1; i >= 0; i--)
+			{
+				this.furtherPopulations[i].setAgentNumber(this.furtherOldProperties[i]);
+			}
 			// Unlike doEdit, which reaches the model without a null check, undo skips the write
 			// when there is no model.
 			if (this.model != null)
@@ -119,7 +179,8 @@
 		private const long serialVersionUID = 1L;
 		
 		/// <summary>
-		/// This is written by doEdit. It may be null, which sets the model's agent number to null.
+		/// This is written to the model by doEdit. It may be null, which sets the model's agent
+		/// number to null.
 		/// </summary>
 		private global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator newProperties;
 		
@@ -127,5 +188,21 @@
 		/// This is written back by undo. It is null whenever it was read from a null model.
 		/// </summary>
 		private global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator oldProperties;
+		
+		/// <summary>
+		/// The populations that change together with the model, in the order they were added. This
+		/// is null until the first one is added, and in an edit that was serialized without it.
+		/// </summary>
+		private global::es.quatavan.welvinia.melbevan.abuilder.AgentPopulationGenerator[] furtherPopulations;
+		
+		/// <summary>
+		/// The values undo writes back, at the same indexes as furtherPopulations.
+		/// </summary>
+		private global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator[] furtherOldProperties;
+		
+		/// <summary>
+		/// The values doEdit writes, at the same indexes as furtherPopulations.
+		/// </summary>
+		private global::es.quatavan.welvinia.melbevan.abuilder.NumericValueGenerator[] furtherNewProperties;
 	}
 }
